The StarLine and ESC/POS builders for this printer family each spell out the same settings: the four entries that open group 0, the rules that choose the automatic status entry from the interface type and USB port name, and the two TOF entries of group 7. A correction to one copy can easily miss the other, and the two emulations would then disagree about the same printer. Each of these three pieces should be defined once for both emulations. The resulting lists must stay exactly as they are today: same entries, same arguments, same order.

The two builders, AppendSupportedSetting_StarLineMode and AppendSupportedSetting_ESCPOSMode, each append SettingBaseInfo entries to supportedSettings from top to bottom. Three stretches of that work are the same in both: the opening of group 0, the automatic status decision in group 4, and the pair of entries that makes up group 7. Nothing ties the copies together, so they agree only because someone keeps them in agreement by hand.

The automatic status decision is the one that worries me most, because it is logic and not just a list. Both builders switch on printerConnection.InterfaceType, and both look inside the USB case at whether PortName starts with "USBVEN:". Serial and parallel give a fourth argument of 0, Ethernet gives 1, USB gives one or the other, and Bluetooth, Unknown and anything else give no entry. If a new port prefix or interface type needs handling, the same branch has to be written twice, and the compiler says nothing if only one is done.

The comments show how lopsided this already is. In the StarLine builder the switch carries an explanation of which interface takes which value and why the USB case splits. The ESC/POS copy has no explanation at all, so anyone reading only that builder has to work out the rule from the cases. One definition gives the explanation one home.

The group 0 and group 7 stretches are plain additions, but they carry the same hazard in a quieter form. A mask such as 0x7000 or 0xF800 typed differently in one builder would be hard to notice, and the entry would claim different bits depending on the emulation. I want those masks written once too.

So I give each shared stretch its own small method: AppendSharedCharacterSettings for the four group 0 entries, AppendSharedAutomaticStatusSetting for the interface decision, and AppendSharedTOFSettings for group 7. Each builder calls them at the point where it does that work now. The order of supportedSettings comes purely from the order of the calls to Add, so keeping each call in the same position keeps the list in the same order.

I considered going further and folding both builders into one method with emulation checks inside. I don't like that here. The ESC/POS side carries different fourth arguments in several places, for instance 3 for the reception buffer size where StarLine passes 1, and it has entries of its own in between. A merged method would need a condition every few lines, and it would be harder to read either emulation's list in order. Sharing only the stretches that match in full keeps each builder readable as a sequence.

For the same reason I don't wrap single entries that happen to coincide, such as the BUSY entry just before group 7 or the autoload length entry in group 8. A method around one unconditional Add saves nothing and hides a line that is clear where it stands. The automatic status entry earns its method despite being a single entry, because a whole decision sits in front of it.

Inside the automatic status method I keep the switch in its present shape. It would be tempting to compute the fourth argument into a local and call Add once, but the present code passes literals, and a variable would depend on the exact parameter type SettingBaseInfo declares. Literals in each branch avoid that question, and a reader can compare the cases with the existing ones at a glance.

Two inputs show the intended equivalence. Take a USB connection whose PortName is "USBVEN:1". Under the present lines either builder enters the USB case, the prefix test succeeds, and the entry added is group 4, mask 0x0100, with 0. With the shared method the same case and the same test run, and the entry is again 0x0100 with 0. With a PortName of "USB001" the test fails and both arrangements add 0x0100 with 1.

Now take Bluetooth. Today the switch falls to the group of cases that only break, so nothing is added at mask 0x0100 and the builder goes on to its next step. The shared method ends the same way, having appended nothing, and the builder carries on. I keep Bluetooth and Unknown named next to default, since that records that leaving them out is deliberate.

One detail I am careful to preserve is when PortName is read. It is touched only in the USB case, so a connection of another type never has its port name examined by this decision. Evaluating the prefix up front would change that, and a connection with no port name might then fail where it works now. I also leave the StartsWith call as it is, because changing how the comparison is done would be a separate matter of behaviour.

The comments need some attention as the code moves. The remark that the same prefix test recurs for NSB "below" stops being true once the switch lives elsewhere, so it now says that the StarLine builder applies the same test to NSB. The NSB comment in that builder describes its pattern relative to automatic status, and that still holds because the pattern itself is unchanged. The note that the two group 7 masks cover all 16 bits travels with the masks. For group 0, the summary records that StarLine puts its FF command entry after the shared four, since that is the one place where the group continues past the common part.

Outside this class nothing should notice. The program constructs Printer_SP500 from a connection when the model is SP541, and that construction keeps its form. The new methods are private by default, like the builders, and take no parameters because everything they need is already in printerConnection and supportedSettings. They need the connection field to be assigned before they run, but the present switches read the same field, so that is no new requirement.

A test should pin the complete list for each emulation, comparing group, mask, title and fourth argument in order, and not merely the count. The useful cases are serial, parallel, Ethernet, Bluetooth, and USB with and without the "USBVEN:" prefix, under both StarLine and EscPosMobile. Comparing the automatic status entry across the two emulations for each connection is worth a check of its own, since that agreement is the point of the work. An SP541 connection and one other model would cover the spots where model-specific entries follow the shared calls.

@@ -49,10 +49,7 @@
         /// </summary>
         void AppendSupportedSetting_StarLineMode()
         {
-            supportedSettings.Add(new SettingBaseInfo(0, 0x7000, Resources.Setting0_Chinese_Inversion_Command_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0C00, Resources.Setting0_Inversion_Command_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0200, Resources.Setting0_Space_Character_Adornment_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
+            AppendSharedCharacterSettings();
             // The mask is 0x000C either way, and only the fourth argument differs: 2 for SP541 and
             // 1 for every other model.
             if (printerConnection.PrinterModel == PrinterModel.SP541)
@@ -99,36 +96,7 @@
             }
 
             supportedSettings.Add(new SettingBaseInfo(4, 0x0200, Resources.Setting4_Reception_Buffer_Size_Title, 1));
-            // The automatic status entry depends on the interface. Serial and parallel get 0,
-            // Ethernet gets 1, and USB gets 0 or 1 by port name. Bluetooth, Unknown and any other
-            // value get no entry.
-            switch (printerConnection.InterfaceType)
-            {
-                case InterfaceType.Serial:
-                case InterfaceType.ParallelCentronics:
-                    supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 0));
-                    break;
-                case InterfaceType.USB:
-                    // A USB port name starting with "USBVEN:" takes 0, like serial and parallel,
-                    // and any other USB port name takes 1, like Ethernet. The same test recurs for
-                    // NSB below.
-                    if (printerConnection.PortName.StartsWith("USBVEN:"))
-                    {
-                        supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 0));
-                    }
-                    else
-                    {
-                        supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 1));
-                    }
-                    break;
-                case InterfaceType.Ethernet:
-                    supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 1));
-                    break;
-                case InterfaceType.Bluetooth:
-                case InterfaceType.Unknown:
-                default:
-                    break;
-            }
+            AppendSharedAutomaticStatusSetting();
 
             // NSB follows the same pattern as automatic status, except that serial also gets no
             // entry, so a serial connection has nothing at mask 0x0080 in group 4.
@@ -180,10 +148,7 @@
 
             supportedSettings.Add(new SettingBaseInfo(6, 0x0200, Resources.Setting6_BUSY_Condition_Title));
 
-            // The two group 7 masks together cover all 16 bits: 0xF800 is the top five and 0x07FF
-            // the low eleven.
-            supportedSettings.Add(new SettingBaseInfo(7, 0xF800, Resources.Setting7_Fine_Adjustments_TOF_Title));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x07FF, Resources.Setting7_TOF_Amount_Title));
+            AppendSharedTOFSettings();
 
             supportedSettings.Add(new SettingBaseInfo(8, 0x003F, Resources.Setting8_Autoload_Length_Title, 1));
         }
@@ -196,10 +161,7 @@
         /// </summary>
         void AppendSupportedSetting_ESCPOSMode()
         {
-            supportedSettings.Add(new SettingBaseInfo(0, 0x7000, Resources.Setting0_Chinese_Inversion_Command_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0C00, Resources.Setting0_Inversion_Command_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0200, Resources.Setting0_Space_Character_Adornment_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
+            AppendSharedCharacterSettings();
 
             supportedSettings.Add(new SettingBaseInfo(1, 0xC000, Resources.Setting1_Operation_Paper_Autoload_Tile));
             supportedSettings.Add(new SettingBaseInfo(1, 0x1000, Resources.Setting1_Operation_Power_On_Title));
@@ -233,6 +195,59 @@
             }
 
             supportedSettings.Add(new SettingBaseInfo(4, 0x0200, Resources.Setting4_Reception_Buffer_Size_Title, 3));
+            AppendSharedAutomaticStatusSetting();
+
+            // A serial connection adds DSR check (0x0020) alongside data reception error, while
+            // the StarLine builder never lists DSR check.
+            if (printerConnection.InterfaceType == InterfaceType.Serial)
+            {
+                supportedSettings.Add(new SettingBaseInfo(4, 0x0020, Resources.Setting4_DSR_Check_Title));
+                supportedSettings.Add(new SettingBaseInfo(4, 0x0001, Resources.Setting4_Data_Reception_Error_Title));
+            }
+
+            // Only three of the StarLine builder's five parallel entries appear here: no-paper
+            // error (0x8000) and interrupt data handling (0x0800) are not added.
+            if (printerConnection.InterfaceType == InterfaceType.ParallelCentronics)
+            {
+                supportedSettings.Add(new SettingBaseInfo(6, 0x6000, Resources.Setting6_nInit_Signal_Resets_Title));
+
+                supportedSettings.Add(new SettingBaseInfo(6, 0x1000, Resources.Setting6_DeviceID_Transmission_Title));
+                supportedSettings.Add(new SettingBaseInfo(6, 0x0400, Resources.Setting6_Reverse_Mode_Title));
+            }
+
+            supportedSettings.Add(new SettingBaseInfo(6, 0x0200, Resources.Setting6_BUSY_Condition_Title));
+
+            AppendSharedTOFSettings();
+
+            // SP541's cutter position correction is added before the autoload length entry, so
+            // group 8 stays in descending mask order.
+            if (printerConnection.PrinterModel == PrinterModel.SP541)
+            {
+                supportedSettings.Add(new SettingBaseInfo(8, 0x1000, Resources.Setting8_Cutter_Position_Correction_Title));
+            }
+
+            supportedSettings.Add(new SettingBaseInfo(8, 0x003F, Resources.Setting8_Autoload_Length_Title, 1));
+        }
+
+        /// <summary>
+        /// Appends the four group 0 entries that both emulations open with. The StarLine builder
+        /// puts its FF command entry after them.
+        /// </summary>
+        void AppendSharedCharacterSettings()
+        {
+            supportedSettings.Add(new SettingBaseInfo(0, 0x7000, Resources.Setting0_Chinese_Inversion_Command_Title));
+            supportedSettings.Add(new SettingBaseInfo(0, 0x0C00, Resources.Setting0_Inversion_Command_Title));
+            supportedSettings.Add(new SettingBaseInfo(0, 0x0200, Resources.Setting0_Space_Character_Adornment_Title));
+            supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
+        }
+
+        /// <summary>
+        /// Appends the group 4 automatic status entry, which depends on the interface in the same
+        /// way for both emulations. Serial and parallel get 0, Ethernet gets 1, and USB gets 0 or 1
+        /// by port name. Bluetooth, Unknown and any other value get no entry.
+        /// </summary>
+        void AppendSharedAutomaticStatusSetting()
+        {
             switch (printerConnection.InterfaceType)
             {
                 case InterfaceType.Serial:
@@ -240,6 +255,9 @@
                     supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 0));
                     break;
                 case InterfaceType.USB:
+                    // A USB port name starting with "USBVEN:" takes 0, like serial and parallel,
+                    // and any other USB port name takes 1, like Ethernet. The StarLine builder
+                    // applies the same test to NSB.
                     if (printerConnection.PortName.StartsWith("USBVEN:"))
                     {
                         supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Automatic_Status_Title, 0));
@@ -257,38 +275,16 @@
                 default:
                     break;
             }
-
-            // A serial connection adds DSR check (0x0020) alongside data reception error, while
-            // the StarLine builder never lists DSR check.
-            if (printerConnection.InterfaceType == InterfaceType.Serial)
-            {
-                supportedSettings.Add(new SettingBaseInfo(4, 0x0020, Resources.Setting4_DSR_Check_Title));
-                supportedSettings.Add(new SettingBaseInfo(4, 0x0001, Resources.Setting4_Data_Reception_Error_Title));
-            }
-
-            // Only three of the StarLine builder's five parallel entries appear here: no-paper
-            // error (0x8000) and interrupt data handling (0x0800) are not added.
-            if (printerConnection.InterfaceType == InterfaceType.ParallelCentronics)
-            {
-                supportedSettings.Add(new SettingBaseInfo(6, 0x6000, Resources.Setting6_nInit_Signal_Resets_Title));
-
-                supportedSettings.Add(new SettingBaseInfo(6, 0x1000, Resources.Setting6_DeviceID_Transmission_Title));
-                supportedSettings.Add(new SettingBaseInfo(6, 0x0400, Resources.Setting6_Reverse_Mode_Title));
-            }
-
-            supportedSettings.Add(new SettingBaseInfo(6, 0x0200, Resources.Setting6_BUSY_Condition_Title));
-
+        }
+
+        /// <summary>
+        /// Appends the two entries that make up group 7 in both emulations. Their masks together
+        /// cover all 16 bits: 0xF800 is the top five and 0x07FF the low eleven.
+        /// </summary>
+        void AppendSharedTOFSettings()
+        {
             supportedSettings.Add(new SettingBaseInfo(7, 0xF800, Resources.Setting7_Fine_Adjustments_TOF_Title));
             supportedSettings.Add(new SettingBaseInfo(7, 0x07FF, Resources.Setting7_TOF_Amount_Title));
-
-            // SP541's cutter position correction is added before the autoload length entry, so
-            // group 8 stays in descending mask order.
-            if (printerConnection.PrinterModel == PrinterModel.SP541)
-            {
-                supportedSettings.Add(new SettingBaseInfo(8, 0x1000, Resources.Setting8_Cutter_Position_Correction_Title));
-            }
-
-            supportedSettings.Add(new SettingBaseInfo(8, 0x003F, Resources.Setting8_Autoload_Length_Title, 1));
         }
     }
 }
